Mistakes in the x12n835plb table definition go unnoticed where they are made. An array slot with no column, a backing field name that matches no field, a field named twice or a wrong number of primary key columns all pass through initTableDef without a word, and moving a column silently moves an index to another column. Such mistakes should stop the type from initializing, with an InvalidOperationException that names every faulty position or field at once. Indexes should stay on their intended columns whatever the order. The definition as it stands must keep producing the same table.

initTableDef fills an array of 26 ColumnDefinition objects by hand, position by position, and then builds three indexes and the TableDefinition from it. Nothing between the last column and the return statement looks at what was filled in. The method trusts that each slot was assigned, that each Property string is spelled right and that the positions used by the indexes still hold the columns their author had in mind.

The comments already admit the weak spots. One says that renaming a field without updating its string leaves the two out of step, another that reordering columns changes which column each index covers. These are warnings to a careful reader, and a careless one gets no help. The result is a definition that is wrong but is still handed to the TableDefinition constructor, so any failure probably shows up later, in library code, without saying which column is to blame.

The empty slot is the simplest case. The array has a fixed size, so if somebody raises it to 27 and forgets the new column, or assigns position 3 twice and never position 4, one element stays null. An index past the end throws at once, but a gap does not. Whether the library objects to a null element, and in what words, has to be checked; either way this method is the one place that knows the position and can report it.

The Property string is the next case. It holds the name of a private field, and the compiler cannot see inside it. Suppose position 25 carries _plb835nm instead of _plb835num. Today initTableDef accepts that and returns a definition whose key column points at nothing. With the check in place it throws "Table definition x12n835plb is invalid: position 25 names field _plb835nm, which x12n835plb does not declare." That sentence is enough to find the typo.

I verify the string by reflection, asking the class itself for an instance, non-public field of that name, declared on the class and not inherited. An obvious alternative is to replace every literal with nameof, which turns a bad spelling into a compile error. I would welcome that, but it touches all 26 column blocks, and it still misses a valid name copied into the wrong block. The runtime check covers both with one loop.

That copied name is why I also track which position first used each field. Column blocks like these are written by copying a neighbour, and the line most easily forgotten is the Property assignment. If position 1 still said _batchnum, the field would exist and the reflection lookup alone would be satisfied. The new message reads "positions 0 and 1 both name field _batchnum", which points straight at the pair to compare.

The primary key gets a count. The comment on position 25 calls it the only column marked primary, and a table row is addressed by that key, so zero or two marked columns is a mistake in this class. I count the IsPrimary flags in the same loop and report the number found when it is not one. I do not tie the check to a particular position, because position should stop mattering.

Indexes need a different treatment, since a wrong index cannot be recognised after the fact: every column is a legal index column. Take batchnum and st835num changing places. Under the present code x12n835plb1 uses columns[1] and would quietly cover batchnum, while x12n835plb2 would cover st835num. Looking the column up by its field name keeps x12n835plb1 on st835num in either order, so the mistake is prevented and needs no report.

For those lookups I do use nameof, because there are only three and the names are fresh in the code. A renamed field then breaks the build there. What nameof cannot tell me is that a column still exists for the field, so the lookup throws when none names it, giving the index, the table and the field. That can happen when a column block is dropped and the array shortened while the index stays behind.

I collect the column problems in a list and throw once, where stopping at the first would be shorter. The definition is built during type initialization, and a type that fails there stays unusable for the life of the process. Reporting one fault per run would mean a rebuild and restart for each of them. A single message with all faults, separated by semicolons, lets the maintainer mend them in one go.

The exception type is InvalidOperationException, as no argument from a caller is at fault. Because _tableDef is filled by a static initializer, code that first touches the class sees a TypeInitializationException with mine as its inner exception. I say so in the comment on that field, since somebody reading only the outer message would learn nothing. A direct call to initTableDef that does not set off the static initializer would throw the inner one itself.

Order matters within the method. The column check has to run before the indexes are built, because the lookup reads Property on each element and would fail with a bare null reference on an empty slot. Both helpers also run while static fields are still being set up, so they take the array as a parameter and use only typeof and nameof, never _tableDef or anything derived from it.

There is a check I leave out: insisting that every private field has a column. It would catch a field added without its column, but it would also forbid a private field that is deliberately not stored, and the class should stay free to have one. The cost of what I do add is one reflection lookup per column, normally once per process. The names, types, lengths and order of the columns do not change, and neither do the index names or the TableDefinition arguments.

A test should first pin down that the present definition passes, simply by reading the table definition from a new instance, and that the three indexes still sit on st835num, batchnum and plb835num. The failure paths need the column check called with a prepared array, probably through reflection as the helper is private: one with a null slot, one with an unknown field, one with a repeated field and one with no primary key. An array with two faults should yield one exception that mentions both.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using Meldanix.Data;
 using FenteLor.Common;
 
@@ -396,6 +397,8 @@
         /// <summary>
         /// Built by a static initializer when the type is first used; because Columns and
         /// GetTableDefinition both read this field, it has to be set before either of them runs.
+        /// A mistake found by initTableDef therefore reaches the first user of the type as the
+        /// inner exception of a TypeInitializationException.
         /// </summary>
         [NonSerialized] private static TableDefinition _tableDef = initTableDef();
         /// <summary>
@@ -462,20 +465,23 @@
         }
 
         /// <summary>
-        /// Builds the column and index metadata in a fixed order; array positions are used again by
-        /// the index definitions below, so reordering columns changes which column each index
-        /// covers.
-        /// </summary>
+        /// Builds the column and index metadata in a fixed order. The columns are checked before
+        /// the table is built, and each index finds its column by field name, so reordering
+        /// columns does not change which column an index covers.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The column definitions do not fit this class, or an index has no column.
+        /// </exception>
         internal static TableDefinition initTableDef()
         {
-            // The array size must equal the number of columns defined below, and an index beyond
-            // 25 would throw at type initialization.
+            // The array size must equal the number of columns defined below. An index beyond 25
+            // would throw at type initialization, and CheckColumns reports a slot left empty.
             ColumnDefinition[] columns = new ColumnDefinition[26];
 
             // Column Property Name : batchnum
             columns[0] = new ColumnDefinition("batchnum", DataType.Integer);
-            // Property holds the backing field's name as a string, so renaming a field without
-            // updating this string leaves the two out of step.
+            // Property holds the backing field's name as a string, so the compiler does not notice
+            // when a field is renamed without it; CheckColumns does.
             columns[0].Property = "_batchnum";
             columns[0].IsPrimary = false;
             // Every column here is marked non-identity, so the database never generates a value
@@ -633,27 +639,105 @@
             // Column Property Name : plb835num
             columns[25] = new ColumnDefinition("plb835num", DataType.Integer);
             columns[25].Property = "_plb835num";
-            // The only column marked primary, and the one that SetMaxnumKey fills.
+            // The only column marked primary, and the one that SetMaxnumKey fills. CheckColumns
+            // insists on exactly one such column.
             columns[25].IsPrimary = true;
             columns[25].IsIdentity = false;
             // This column alone has a nonzero MaxNumKey; all other columns keep 0.
             columns[25].MaxNumKey = 1252;
 
-            // Three single-column indexes, each of which picks its column by array position.
+            // Must run before the indexes are built, because FindColumn expects no empty slots.
+            CheckColumns(columns);
+
+            // Three single-column indexes, each of which finds its column by backing field name.
             IndexDefinition[] indexes = new IndexDefinition[3];
 
-            // Index 1 is on st835num (position 1).
-            indexes[0] = new IndexDefinition("x12n835plb1", new ColumnDefinition[] { columns[1] }, DbSpace.Database);
-            // Index 2 is on batchnum (position 0).
-            indexes[1] = new IndexDefinition("x12n835plb2", new ColumnDefinition[] { columns[0] }, DbSpace.Database);
-            // Index 3 is on plb835num (position 25), the primary key column.
-            indexes[2] = new IndexDefinition("x12n835plb3", new ColumnDefinition[] { columns[25] }, DbSpace.Database);
+            // Index 1 is on st835num.
+            indexes[0] = new IndexDefinition("x12n835plb1", new ColumnDefinition[] { FindColumn(columns, nameof(_st835num), "x12n835plb1") }, DbSpace.Database);
+            // Index 2 is on batchnum.
+            indexes[1] = new IndexDefinition("x12n835plb2", new ColumnDefinition[] { FindColumn(columns, nameof(_batchnum), "x12n835plb2") }, DbSpace.Database);
+            // Index 3 is on plb835num, the primary key column.
+            indexes[2] = new IndexDefinition("x12n835plb3", new ColumnDefinition[] { FindColumn(columns, nameof(_plb835num), "x12n835plb3") }, DbSpace.Database);
             // Builds the table with the same name that TableName returns from the class name, so
             // renaming the class changes TableName but not the table built here. The table is
             // created in the Database space with the "dranerel" argument.
             return new TableDefinition("x12n835plb", columns, indexes, DbSpace.Database, typeof(x12n835plb), "dranerel");
         }
 
+        /// <summary>
+        /// Compares the filled column array with the fields of this class and throws one exception
+        /// that lists every mistake. It runs during static setup, so it must not read _tableDef.
+        /// </summary>
+        private static void CheckColumns(ColumnDefinition[] columns)
+        {
+            List<string> problems = new List<string>();
+            // Remembers the first position that named each backing field.
+            Dictionary<string, int> positions = new Dictionary<string, int>();
+            int primaryCount = 0;
+
+            for (int i = 0; i < columns.Length; i++)
+            {
+                ColumnDefinition column = columns[i];
+                if (column == null)
+                {
+                    problems.Add("position " + i + " has no column definition");
+                    continue;
+                }
+
+                if (column.IsPrimary)
+                {
+                    primaryCount++;
+                }
+
+                string property = column.Property;
+                if (string.IsNullOrEmpty(property))
+                {
+                    problems.Add("position " + i + " names no field");
+                    continue;
+                }
+
+                if (positions.ContainsKey(property))
+                {
+                    problems.Add("positions " + positions[property] + " and " + i + " both name field " + property);
+                    continue;
+                }
+                positions.Add(property, i);
+
+                FieldInfo field = typeof(x12n835plb).GetField(property, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+                if (field == null)
+                {
+                    problems.Add("position " + i + " names field " + property + ", which " + nameof(x12n835plb) + " does not declare");
+                }
+            }
+
+            if (primaryCount != 1)
+            {
+                problems.Add("exactly one primary key column is expected, but " + primaryCount + " are marked");
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("Table definition " + nameof(x12n835plb) + " is invalid: " + string.Join("; ", problems) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns the column bound to the given backing field; the index name is used only in the
+        /// error message.
+        /// </summary>
+        private static ColumnDefinition FindColumn(ColumnDefinition[] columns, string property, string indexName)
+        {
+            foreach (ColumnDefinition column in columns)
+            {
+                if (column.Property == property)
+                {
+                    return column;
+                }
+            }
+
+            throw new InvalidOperationException("Index " + indexName + " of table definition " + nameof(x12n835plb) + " needs a column for field " + property + ", but no column names that field.");
+        }
+
         #endregion
     }
 }
